Each hidden object in this level gets its localized word only once, when the level starts. If the player switches language while the level is open, every object keeps the text of the old language. The only way to fix that today is to restart the level or copy all 42 assignments somewhere else.

Other code should be able to ask this level to re-read its words from the language strings at any time, while keeping the same object-to-word pairing. Start should still set the level values and the words before the shared start-up runs.

Today the Start override does three things in a fixed order. It writes `level` and `levelTA`. It then runs 42 statements, each fetching the `HiddenObject` component at a fixed index of `gameController.hiddenObjectsInThisGame` and storing a `LanguageManager` string in `translatedWord`. Last, it calls `base.Start()`. A comment in the middle says it plainly: the values are read once, in Start, and each object keeps that text unless other code reassigns it.

That once-only read is the gap. `LanguageManager` exposes the words as members such as `Glasses` and `Croissant`. Each time one is read it probably returns the text for the current language. If the language changes after Start, nothing in this class reads them again. The only code that knows which word belongs to which index is inside a protected lifecycle method that Unity calls once. A settings screen or language switch has no way to reapply the pairing short of duplicating all 42 lines, and duplicates would drift out of step.

The fix I want is to lift the 42 assignments out of Start into a public method of their own. Start calls it between setting the level fields and calling `base.Start()`. The order Start runs in does not change: level fields first, then the words, then the shared start-up. The new method can also be called again later from anywhere that holds a reference to this level. Each call reads every `LanguageManager` member afresh and overwrites `translatedWord` on all 42 objects.

I considered two other shapes. One turns the assignments into a table of words plus a loop. That rewrites every line, and it changes how a bad index surfaces, even though the task only asks for reapplying. The other makes Start itself callable again. That would re-run `base.Start()`, and the shared start-up is probably not meant to run twice. A separate method touches only the words and leaves the base class out of it.

I can keep the 42 lines where they are. I split Start right after the `levelTA` assignment and move the `base.Start()` call, with its comment, up into the shortened Start. The remaining lines become the body of the new method, and the closing brace of Start becomes the closing brace of the method. Apart from that, the only changes are comments.

Several comments become false and have to be mended:
- The file header says a single Start override walks the list. It now needs to say that Start delegates the walk and that the walk can be repeated.
- The class summary should mention the new public entry point.
- The comment on the first assignment says a null component stops "the later lines" and `base.Start`. Now it stops the rest of the method, and `base.Start` is skipped only when the call comes from Start. That is still true, because Start calls the method before `base.Start()` and an exception propagates.
- The note that the values are read once in Start becomes "read each time the method runs".
- The index-41 comment says an out-of-range index "stops Start here". It should say it stops the method, and Start with it when called from there.
- The comment on the `base.Start()` call says moving it to the top would run it before the words are assigned. That still holds, phrased relative to the new call.

On edge cases, the failure modes stay the same, and I want that. If `gameController` is unset, or the list has fewer than 42 entries, or an entry lacks a `HiddenObject`, the method throws at the first bad line, exactly as the inline code did. A later call from a language switch fails the same way. Calling the method before `gameController` is assigned would also throw, but so would Start. Entries past index 41 are still untouched. The binding is still purely positional, so the warning about reordering the scene list stays valid. I do not add guards; that would silently change what broken scenes do today.

One thing still has to be checked. Anything the base class builds from `translatedWord` during its own start-up, such as on-screen word labels, probably copies the text rather than reading it live. Refreshing the fields after a language change would then update the `HiddenObject` components but not labels already drawn. That belongs to whatever code triggers the refresh, not to this level's word table. So I keep the method's job to exactly what Start did with the words.

Here is an example. With the present lines, suppose the level starts while the first language is active. Entry 0 gets whatever `LanguageManager.Glasses` returns then, and entry 41 whatever `LanguageManager.Croissant` returns. After a switch to a second language, both keep the first-language text for the rest of the level. With the new lines, Start produces exactly the same values at start-up. A call to the new method after the switch writes the second-language `Glasses` text into entry 0 and the second-language `Croissant` text into entry 41, and likewise for the 40 between. `level`, `levelTA` and the base start-up are not touched by that call.

A test should pin down three things:
- After Start, entry 0 holds `LanguageManager.Glasses` and entry 41 holds `LanguageManager.Croissant`, and the base start-up saw those words already set.
- After changing the language and calling the new method, every entry holds the newly returned string, with the pairing unchanged.
- A list with only 41 entries still throws from Start before `base.Start()` runs, and throws again from a direct call.

@@ -1,11 +1,12 @@
 /*
  * Configures one hidden-object level by setting which world level values it belongs to and giving
- * each of its 42 scene objects a localized word. A single Start override writes level and levelTA,
- * then goes through gameController.hiddenObjectsInThisGame by fixed index from 0 to 41. For each
- * entry it fetches the HiddenObject component and stores a LanguageManager string in
- * translatedWord, and it calls the base-class Start last. The inherited list and the two inherited
- * level fields are the only state it touches, so the order of the list entries must match the
- * order of words assigned here.
+ * each of its 42 scene objects a localized word. The Start override writes level and levelTA,
+ * then calls ApplyTranslatedWords, which goes through gameController.hiddenObjectsInThisGame by
+ * fixed index from 0 to 41. For each entry it fetches the HiddenObject component and stores a
+ * LanguageManager string in translatedWord. Start calls the base-class Start last.
+ * ApplyTranslatedWords is public, so the words can be read again from LanguageManager after the
+ * language changes. The inherited list and the two inherited level fields are the only state it
+ * touches, so the order of the list entries must match the order of words assigned here.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Declares no fields of its own: level, levelTA and gameController all come from
-/// LevelXGameXBaseClass, and this subclass only fills them with this level's values.
+/// LevelXGameXBaseClass, and this subclass only fills them with this level's values. It also
+/// exposes ApplyTranslatedWords so the words can be refreshed after a language change.
 /// </summary>
 public class Level4GameX : LevelXGameXBaseClass
 {
@@ -27,9 +29,26 @@
         // time base.Start runs at the end.
         level = Enums.WorldLevels.LEVEL_4;
         levelTA = Enums.WorldLevels.LEVEL_4_TA;
+        // The words are written before base.Start, so the shared start-up already sees them.
+        ApplyTranslatedWords();
+
+
+        // Calling the base Start last means the shared start-up runs with both level fields and
+        // all 42 words already set. Moving this call above ApplyTranslatedWords would run it
+        // before the words are assigned.
+        base.Start();
+    }
+
+    /// <summary>
+    /// Writes this level's localized word into each of the 42 hidden objects, in list order.
+    /// Start calls it once; call it again after the language changes to pick up the new text.
+    /// </summary>
+    public void ApplyTranslatedWords()
+    {
         // Each line needs gameController set, an entry at that index, and a HiddenObject component
         // on it. GetComponent returns null when the component is missing, so the field write then
-        // throws a NullReferenceException, and neither the later lines nor base.Start run.
+        // throws a NullReferenceException and the later lines do not run. When called from Start,
+        // base.Start does not run either.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Glasses;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Trombone;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.MoneyJar;
@@ -61,8 +80,8 @@
         gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.NeonSign;
         gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.WineBottle;
         gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.SodaCan;
-        // The LanguageManager values are read once, here in Start, so each object keeps the text
-        // returned at that moment unless other code reassigns it.
+        // The LanguageManager values are read each time this method runs, so each object keeps
+        // the text returned by the latest call unless other code reassigns it.
         gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.GroceryBag;
         gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToyBear;
         gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.MicrophoneHO;
@@ -76,14 +95,8 @@
         gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.CameraTripod;
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Newspapers;
         // Index 41 is the highest one written, so the list needs at least 42 entries, or an index
-        // out-of-range exception stops Start here. Any entries past 41 keep their earlier
-        // translatedWord.
+        // out-of-range exception stops this method here, and Start with it when called from there.
+        // Any entries past 41 keep their earlier translatedWord.
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Croissant;
-
-
-        // Calling the base Start last means the shared start-up runs with both level fields and
-        // all 42 words already set. Moving this call to the top would run it before any of them
-        // are assigned.
-        base.Start();
     }
 }
